The real operator registration has no way to ask for plain element-by-element semantics. Array-array multiplication always goes through the shape-dependent multiply operator, which may pick a matrix product. Dividing two arrays, or a scalar by an array, always goes through the matrix-aware divide operators, which invert a square divisor. Expressions that treat arrays as grids of values, not as matrices, get the wrong results. I want an opt-in setting on the registrator that makes multiplication and division work element by element. The default must stay as it is, so existing translation is unchanged.

Today the registrator mixes two approaches. Addition and subtraction are plain lambdas registered for the array-array case and for both scalar variants. Multiplication and division are not. The array-array product is registered as the class ILRealArrayMultiply, which the comment says switches between element-wise and matrix products. Division is registered as ILRealArrayDivide and ILRealRealArrayDivide. The second of those handles a scalar dividend by inverting a square matrix divisor. Only the scalar variants of multiplication and the 2Scalar variant of division use a plain lambda.

Nothing in the registrator lets a caller choose. ILTranslator builds it with the parameterless constructor and calls Register. So anyone who wants arrays handled purely element by element has to write a separate registrator that copies every line of this one. A boolean switch on this class is the smallest change that gives that choice.

I will add a public ElementWise property, false by default, and a constructor that takes the value. I also need an explicit parameterless constructor that chains to it with false. The existing `new ILRealOperatorRegistrator()` call in ILTranslator then still compiles and still gets the matrix-aware behaviour. That call already relies on the base class having an accessible parameterless constructor, and the new constructors use that same implicit base call. The property is settable, so a caller can also set it after construction. It only takes effect if it is set before Register runs, and the comment on the property will say so.

Inside Register the switch affects two spots. At the multiplication spot, when ElementWise is set I register a plain RegisterBinary lambda, (x, y) => (x * y), instead of ILRealArrayMultiply. The scalar variants stay as they are, because they are already lambdas. At the division spot I register RegisterBinary and RegisterBinary1Scalar lambdas, (x, y) => (x / y), instead of ILRealArrayDivide and ILRealRealArrayDivide. The 2Scalar division lambda below stays unchanged in both modes. The `*` and `/` operators on these operand types are already used by the existing scalar lambdas, so the new lambdas call nothing the file does not already call.

I put the element-wise registrations in two small private methods after Register. The alternative is to inline them in the if branches. The methods keep Register readable and make it obvious that each branch registers a complete replacement for what the other branch registers. RegisterBinary and its variants are called unqualified from Register now, so the helpers can call them the same way.

I considered also making power and dot product follow the switch. Power is registered only as ILRealArrayRealPower for an array raised to a real exponent. I do not know from this file whether that operator is element-wise or a matrix power. Changing it on a guess could break the default path's partner behaviour, so I leave power and dot alone. The task is about multiplication and division, where the comments state plainly that matrix semantics are in play.

Two comments become false or incomplete and need mending. The multiplication comment says only the scalar variants use a plain lambda, which is no longer true when ElementWise is set. The division comment says there is no 1Scalar lambda at all, which now holds only by default. The file header gets one sentence describing the switch.

An example shows the difference for a scalar dividend. Take 1 divided by the diagonal matrix [2 0; 0 4]. Under the current lines, ILRealRealArrayDivide inverts the divisor and yields [0.5 0; 0 0.25]. With ElementWise set, the lambda divides each entry and yields [0.5 Inf; Inf 0.25], since double division by zero gives infinity. For multiplication, take [1 2; 3 4] times [5 6; 7 8]. If ILRealArrayMultiply picks the matrix product, the result is [19 22; 43 50]. The element-wise lambda gives [5 12; 21 32].

Edge cases. The default path must register exactly the same operator classes in the same order as before, so the if branches keep the original RegisterOperator calls verbatim. In element-wise mode, ILRealArrayMultiply, ILRealArrayDivide and ILRealRealArrayDivide are not registered at all. Because of that, there is no competition in the operation set between a class and a lambda for the same operand shapes. Shape mismatches between two arrays are left to ILNumerics' own broadcasting or error behaviour for element-wise operators, just as addition already is.

A test should build the registrator both ways against a fresh OperationSet and evaluate the same expressions. The default constructor must still produce the inverse-based result for a scalar over a square matrix. ElementWise = true must produce the entry-by-entry quotient and the Hadamard product shown above. Setting the property after construction, but before Register, must behave the same as passing true to the constructor.

@@ -3,6 +3,8 @@
  * call or a C# operator in a lambda. Cases whose result depends on operand shape are registered as
  * the operator classes from ILRealArrayOperators. Each binary arithmetic operator is registered
  * for the array-array case and for the scalar-operand variants it supports.
+ * With ElementWise set, multiplication and division of arrays are registered as plain element-wise
+ * lambdas instead of the shape-dependent operator classes.
  */
 namespace ILAnalytics.Evaluation
 {
@@ -13,6 +15,23 @@
 
     public class ILRealOperatorRegistrator : ILRegistrator
     {
+        // Creates a registrator that keeps the matrix-aware multiplication and division.
+        public ILRealOperatorRegistrator()
+            : this( false )
+        {
+        }
+
+        // Creates a registrator that, when elementWise is true, multiplies and divides array
+        // operands element by element instead of using the matrix-aware operator classes.
+        public ILRealOperatorRegistrator( bool elementWise )
+        {
+            ElementWise = elementWise;
+        }
+
+        // Whether array-array multiplication and division, and division of a scalar by an array,
+        // are registered element by element. Must be set before Register is called.
+        public bool ElementWise { get; set; }
+
         public override void Register(OperationSet target)
         {
             RegisterUnary<double, double>(
@@ -85,8 +104,16 @@
                 ILOperations.ILCreateReal, target);
             
             // Array-array multiplication uses ILRealArrayMultiply, which switches between
-            // element-wise and matrix products; only the scalar variants use a plain lambda.
-            RegisterOperator( typeof ( ILRealArrayMultiply ), target );
+            // element-wise and matrix products, unless ElementWise is set; then a plain lambda
+            // multiplies element by element. The scalar variants always use a plain lambda.
+            if ( ElementWise )
+            {
+                RegisterElementWiseMultiplication( target );
+            }
+            else
+            {
+                RegisterOperator( typeof ( ILRealArrayMultiply ), target );
+            }
             RegisterBinary1Scalar<double, double, double>(
                 OperatorType.Multiplication,
                 (x, y) => (x * y),
@@ -96,11 +123,19 @@
                 (x, y) => (x * y),
                 ILOperations.ILCreateReal, target);
 
-            // Division has no 1Scalar lambda, because a scalar dividend is handled by
+            // By default division has no 1Scalar lambda, because a scalar dividend is handled by
             // ILRealRealArrayDivide, which inverts a square matrix divisor instead of dividing
-            // element by element.
-            RegisterOperator( typeof ( ILRealArrayDivide ), target );
-            RegisterOperator( typeof ( ILRealRealArrayDivide ), target );
+            // element by element. With ElementWise set, plain lambdas cover the array-array and
+            // scalar-dividend cases and divide element by element.
+            if ( ElementWise )
+            {
+                RegisterElementWiseDivision( target );
+            }
+            else
+            {
+                RegisterOperator( typeof ( ILRealArrayDivide ), target );
+                RegisterOperator( typeof ( ILRealRealArrayDivide ), target );
+            }
             RegisterBinary2Scalar<double, double, double>(
                 OperatorType.Division,
                 (x, y) => (x / y),
@@ -112,5 +147,28 @@
             RegisterOperator( typeof ( ILRealArrayDot ), target );
         }
 
+        // Registers array-array multiplication as a plain element-wise product.
+        private void RegisterElementWiseMultiplication(OperationSet target)
+        {
+            RegisterBinary<double, double, double>(
+                OperatorType.Multiplication,
+                (x, y) => (x * y),
+                ILOperations.ILCreateReal, target);
+        }
+
+        // Registers array-array division and division of a scalar by an array as plain
+        // element-wise quotients.
+        private void RegisterElementWiseDivision(OperationSet target)
+        {
+            RegisterBinary<double, double, double>(
+                OperatorType.Division,
+                (x, y) => (x / y),
+                ILOperations.ILCreateReal, target);
+            RegisterBinary1Scalar<double, double, double>(
+                OperatorType.Division,
+                (x, y) => (x / y),
+                ILOperations.ILCreateReal, target);
+        }
+
     }
 }
